The trace queue's performance counters are set up once, when the class is first touched. If setting up the counter category or the counters fails, for example because the process may not register performance categories on that machine, the whole type is unusable from then on. Every access throws, and the failure cannot be recovered for the rest of the process. We want such a failure to be recorded rather than fatal. Callers should be able to ask whether the counters are usable and what went wrong, and to retry the setup later without restarting the process.

Today the static constructor calls CreateCategory and then CreateCounters, with nothing around them. Both properties just return the stored fields. The header comment promises that both counters exist whenever a caller reads them. That promise holds only while nothing in the constructor throws. If either call throws, the runtime wraps the exception in a TypeInitializationException. It then caches that failure for the lifetime of the application domain, so every later read of QueuedLogItemsCounter or ProcessedLogItemsCounter throws the same wrapped exception again.

For a diagnostics helper that is the wrong trade. Registering a performance counter category is an operation that commonly needs elevated rights, and it can fail for ordinary environmental reasons. A trace queue that is probably touched on every logging path should not turn such a failure into a permanent crash of whatever first reads a counter. Nor should the failure be impossible to diagnose or repair without a restart.

I want to keep the constructor as the single entry point, but move its body into a private Initialize method that runs CreateCategory and CreateCounters inside a try/catch. On success it clears the stored exception. On failure it sets both counter fields to null and keeps the exception. It nulls both fields because CreateCounters may have created the first counter before the second one threw, and a half-initialised pair would be harder to reason about than none. The existing comment about CreateCategory running before CreateCounters moves into Initialize with the two calls, so it stays true.

Next to this, callers get two read-only properties: IsAvailable, which is true when no initialization exception is stored, and InitializationException, which hands back the cause. Callers also get a public Reinitialize method that retries the setup. I considered retrying lazily inside the property getters, but that would hide a slow, possibly failing system call behind what is now a trivial field read on a hot path. An explicit retry keeps the cost where the caller chooses to pay it. Reinitialize returns true immediately when the counters already exist. It must not replace counter objects that callers may already hold, and it must not call CreateCategory a second time for no reason.

Concurrency needs a little care. The static constructor itself runs single-threaded, so Initialize can be called there without a lock. Reinitialize can race with itself, so it takes a private static _syncRoot. Static field initializers run before the static constructor body, so _syncRoot exists by the time anything could lock on it. The getters stay lock-free. Each one reads a single reference, which is atomic. The exception field is declared volatile so that a retry on one thread is seen by IsAvailable on another. Catching Exception needs the System namespace, so the file gains that import.

Take a process without the rights to create the category. Today the first read of QueuedLogItemsCounter throws TypeInitializationException, and so does every later read. With the new lines that read returns null, IsAvailable is false, and InitializationException holds the original exception unwrapped. Once the category has been installed by someone with the rights, Reinitialize runs both calls again and returns true, and the properties return real counters. In the normal case, where both calls succeed, IsAvailable is true, InitializationException is null, and both properties return exactly what they return today.

Callers that dereference a counter without checking will, on failure, now hit a NullReferenceException at their call site instead of a TypeInitializationException. No caller of this class turned up, but any that exist probably need an IsAvailable check, and that still has to be checked. The header comment no longer holds as written, so it has to say that both properties return null when setup failed, and that the setup can be retried.

A test should pin down several things. When the setup succeeds, IsAvailable is true and both counters are non-null. When CreateCategory throws, IsAvailable is false, both counters are null, and InitializationException is the thrown instance. After a successful first initialization, Reinitialize returns true without creating new counter objects, so the references are the same before and after. Making CreateCategory fail in a test probably needs a seam in the other part of this partial class, which is worth checking before writing the test.

@@ -2,10 +2,12 @@
  * Holds two process-wide performance counters for the trace queue: one counts the log items
  * waiting in the queue, the other tracks how many items are processed per second. The static
  * constructor runs once, before either property is first read. It calls CreateCategory and then
- * CreateCounters, so both counters already exist when a caller reads them. Both counters belong to
+ * CreateCounters. If either step throws, the exception is kept instead of breaking the type, both
+ * counter properties return null, and the setup can be retried later. Both counters belong to
  * the same category and use an empty instance name, and the properties simply return the stored
  * fields.
  */
+using System;
 using GalvoMex.Diagnostics.Performance;
 
 namespace GalvoMex.Diagnostics
@@ -24,16 +26,52 @@
 
         private static IRESPerformanceCounter _queuedLogItemsCounter;
         private static IRESPerformanceCounter _processedLogItemsCounter;
+        private static readonly object _syncRoot = new object();
+        private static volatile Exception _initializationException;
         #endregion Constants and Fields
 
         #region Constructors
 
         static TraceQueueCounterManager()
         {
-            // CreateCategory runs before CreateCounters, so the category named by CATEGORY_NAME is
-            // set up before the counters that refer to it are created.
-            CreateCategory();
-            CreateCounters();
+            Initialize();
+        }
+
+        /// <summary>
+        /// Retries creating the category and the counters after an earlier failure.
+        /// </summary>
+        /// <returns><c>true</c> if both counters are available afterwards.</returns>
+        public static bool Reinitialize()
+        {
+            lock (_syncRoot)
+            {
+                if (_initializationException == null)
+                {
+                    return true;
+                }
+
+                Initialize();
+                return _initializationException == null;
+            }
+        }
+
+        private static void Initialize()
+        {
+            try
+            {
+                // CreateCategory runs before CreateCounters, so the category named by CATEGORY_NAME is
+                // set up before the counters that refer to it are created.
+                CreateCategory();
+                CreateCounters();
+                _initializationException = null;
+            }
+            catch (Exception ex)
+            {
+                // e.g. missing rights to register the category; the trace queue must keep working.
+                _queuedLogItemsCounter = null;
+                _processedLogItemsCounter = null;
+                _initializationException = ex;
+            }
         }
 
         private static void CreateCounters()
@@ -53,6 +91,22 @@
 
         #region Properties
 
+        /// <summary>
+        /// Gets a value indicating whether both counters were created; if not, both are <c>null</c>.
+        /// </summary>
+        public static bool IsAvailable
+        {
+            get { return _initializationException == null; }
+        }
+
+        /// <summary>
+        /// Gets the exception that prevented the counters from being created, or <c>null</c>.
+        /// </summary>
+        public static Exception InitializationException
+        {
+            get { return _initializationException; }
+        }
+
         public static IRESPerformanceCounter QueuedLogItemsCounter
         {
             get { return _queuedLogItemsCounter; }
